Replaying a level can take away medals already earned. When a level is won, the medal count saved for it is simply overwritten with the medal count from the latest run. A player who earned three medals on Bridge and then replays it less accurately drops to two or one, and the menu loses their earlier result. Saved medals should only ever go up. The game should also remember each level's best accuracy score. The next scene should be able to tell the best medal count and score, and whether this run set a new best score.

When a level is won, CalculateScores works out the accuracy score from NumberOfEnemies and the weapon's TotalBulletsUsed, turns it into one to three medals, and publishes the results to the static Score and MedalCount. It then calls PlayerPrefs.SetInt on the "MedalCount_" key for LevelToPlay. The comment above that call already says it replaces whatever was stored, even a higher count. Because replaying is common (OnBtnReplayClicked exists for it), a weaker replay wipes a better earlier result. That is the gap. The level's score itself is never saved, so no best accuracy survives between sessions.

The fix is to read the stored value first and write only when the new medal count is higher. I keep the same key and the same int format. Anything that already reads "MedalCount_Bridge" and the like still finds a medal count there, just never a lower one than before. I add a second key per level, "BestScore_" plus the level name, stored with SetFloat. It holds the best accuracy score the same way.

For the next scene I add three statics next to Score and MedalCount: BestMedalCount, BestScore and IsNewBestScore. Score and MedalCount keep meaning "this run", which matters because AlertNextSquad still passes MedalCount to the analytics track calls. The level-end scene already reads statics from GameManager before loading, such as DefeatReason and LastLevelPlayed, so further statics fit how results cross scene loads here. I also add two public static readers, GetBestMedalCount and GetBestScore, that take a Level. A level select screen can then show saved medals without repeating the key format, and CalculateScores uses them itself, so the key strings are built in one place for reading.

I considered keeping only the medal count and deriving "best" from it. Medals are too coarse for that: 80 and 95 both give three medals. A separate best score is what lets the win screen say a record was beaten. I also considered comparing against the static MedalCount from the previous run. It does not persist across sessions, so PlayerPrefs is the right source.

Take an example with 12 enemies, where three medals were earned earlier with 15 bullets for a score of 80. Suppose the replay uses 20 bullets, giving a score of 60 and 2 medals. Today the stored "MedalCount_Bridge" becomes 2. With the new logic, storedMedalCount is 3, so nothing is written. BestMedalCount becomes 3. Because 60 is not greater than the stored 80, IsNewBestScore is false and BestScore is 80, while MedalCount and Score still report 2 and 60. Now take a first-ever win at 48 with 25 bullets. Both stored values read as 0, so medal count 1 and score 48 are written, and IsNewBestScore is true.

There are a few edge cases. The first win always saves when the score is a number, because medalCount is then at least 1 and GetInt defaults to 0. An equal medal count is not rewritten, which changes nothing stored. If TotalBulletsUsed is 0 with enemies above zero, the existing division already yields an infinite score and three medals. That infinity would now also be saved as the best score. I leave that division untouched because it is existing scoring behaviour and not what this task is about. If both are 0 the score is NaN: the greater-than test fails, nothing is saved, and Mathf.Max falls back to the stored value. When Weapon is null, nothing is scored or saved, exactly as before.

Beyond the code, the comment above the SetInt call becomes false and has to be rewritten, and the summary on CalculateScores should mention that stored results only rise. No other method writes these keys, so nothing else in the class needs to change.

A test should pin down several cases. A lower medal count after a higher one leaves the stored key unchanged. BestMedalCount reports the maximum of the stored and current counts. The "BestScore_" key moves only on a strictly higher score, with IsNewBestScore set to match. MedalCount and Score still carry the current run's values. A fresh PlayerPrefs with a first win stores both values.

@@ -123,6 +123,14 @@
     public static float Score;
     public static int MedalCount;
 
+    /// <summary>
+    /// Highest medal count and score stored for the level just won, including this run.
+    /// CalculateScores sets them; IsNewBestScore tells whether this run beat the stored score.
+    /// </summary>
+    public static int BestMedalCount;
+    public static float BestScore;
+    public static bool IsNewBestScore;
+
 
     /// <summary>
     /// Static, so it survives scene loads. CalculateScores overwrites it with the level just won.
@@ -290,7 +298,7 @@
 	/// <summary>
 	/// Example: 12 enemies and 15 bullets give 80, which is 3 medals; 20 bullets give 60, which is
 	/// 2; 25 bullets give 48, which is 1. With no Weapon assigned nothing is scored and no win
-	/// scene loads.
+	/// scene loads. The stored medal count and best score of a level only ever go up.
 	/// </summary>
 	public void CalculateScores()
 	{
@@ -321,11 +329,41 @@
 
             GameManager.LastLevelPlayed = LevelToPlay;
 
-            // The key has the form "MedalCount_Bridge". SetInt replaces whatever was stored
-            // before, even a higher count.
-            PlayerPrefs.SetInt("MedalCount_" + LevelToPlay.ToString(), medalCount);
+            // The key has the form "MedalCount_Bridge". A worse replay never lowers what is
+            // stored, so medals already earned on a level are kept.
+            int storedMedalCount = GetBestMedalCount(LevelToPlay);
+            if (medalCount > storedMedalCount)
+            {
+                PlayerPrefs.SetInt("MedalCount_" + LevelToPlay.ToString(), medalCount);
+            }
+            GameManager.BestMedalCount = Mathf.Max(medalCount, storedMedalCount);
+
+            // The best accuracy is kept the same way under "BestScore_Bridge".
+            float storedBestScore = GetBestScore(LevelToPlay);
+            GameManager.IsNewBestScore = score > storedBestScore;
+            if (GameManager.IsNewBestScore)
+            {
+                PlayerPrefs.SetFloat("BestScore_" + LevelToPlay.ToString(), score);
+            }
+            GameManager.BestScore = Mathf.Max(score, storedBestScore);
             StartCoroutine(GameWin(score, medalCount));
         }
+	}
+
+	/// <summary>
+	/// Best medal count stored for a level; 0 when it has never been won.
+	/// </summary>
+	public static int GetBestMedalCount(Level level)
+	{
+		return PlayerPrefs.GetInt("MedalCount_" + level.ToString());
+	}
+
+	/// <summary>
+	/// Best accuracy score stored for a level; 0 when it has never been won.
+	/// </summary>
+	public static float GetBestScore(Level level)
+	{
+		return PlayerPrefs.GetFloat("BestScore_" + level.ToString());
 	}
 
 	//This actions of this method will be overridden by every other level
